Achievement banners in the in-game screen can be missed or pile up on top of each other. The kill and distance achievements fire only on a frame where the count is exactly the threshold. A run that jumps past the value in one frame, such as two kills at once going from 9 to 11, never earns it. When two achievements come due close together, only one is handled per frame, and banners that come in quickly slide in over each other. Every reached achievement should be awarded, and their banners should appear one after another. The saved achievement flags must keep their current names.

Today CheckAchievments runs every frame from Update. It is a single else-if chain of ten conditions, each paired with a PlayerPrefs flag. Seven of the conditions compare with ==: ZombieHitCount against 1, 10, 50, 75 and 100, and CarControlScript1.SharedInstance.distCovered against 10 and 50. The other three test the two vehicle-unlock flags on GameManager and TotalCoins >= 100000. When a condition matches and its flag is still 0, the code slides the matching TEX_ACHIVEMENT banner to x 0, sets the flag to 1 and invokes checkIt after 2.5 seconds. checkIt then slides all ten Nil textures to x -1, with a 1.2 second delay and a 1 second tween.

The == comparisons are the core weakness. distCovered is an int, because RewardCoins assigns it straight to an int field. It is a distance, so it probably advances by more than one metre on some frames at speed. If it goes from 9 to 11 between two Updates, the condition distCovered == 10 is never true, and the achievement is lost for that run. The same holds for ZombieHitCount whenever more than one kill lands in a single frame. In each case the flag stays 0, so the achievement can still come later, but only in a run that happens to sit on the exact value for a frame.

The else-if chain adds a second loss. Suppose ZombieHitCount reaches 1 on the same frame that distCovered reaches 10. The chain takes the first-kill branch and skips the distance branch. The existing Update comment claims the next frame can reach the next achievement. With ==, that is only true if distCovered is still exactly 10 on that frame. Once the distance has moved on, that achievement is gone for the run.

The third problem is presentation. Every banner moves to the same x 0 with the same 0.5 second delay. Two achievements earned a frame or two apart therefore probably slide in on top of each other. Each of them also schedules its own checkIt, so the first checkIt can pull the second banner away long before its 2.5 seconds are over.

My fix has three parts. First, the thresholds become >=, so passing a value counts as reaching it. Second, the single-pick chain becomes a scan over all ten achievements, and every one that is reached and not yet earned goes into a queue, in the same order the chain uses now. Third, banners come out of that queue one at a time. A new banner starts only after the previous banner's slide-out has finished.

I describe the ten achievements as a table. The table holds the PlayerPrefs keys in an array, the banners in a GUITexture array, and a small switch that gives each index its condition. The keys stay character for character as they are, including the mixed capitals in "isfourthAchievments" and the rest, because they are stored on the device and already-earned achievements depend on them. The ten private banner fields become an array that GetFromHierachy fills in a loop, looking up "TEX_ACHIVEMENT" plus the index plus one. That builds the same ten scene names and passes each banner through SetToScaleController exactly once, as before.

I considered two simpler options. One was to keep the chain and only swap == for >=. That fixes the skipped values, but on a frame where several achievements are due, each later frame would still slide a new banner in over the last one. The other was to set every flag at once when several achievements are reached together. That would record them all, but the player would not see most of them. A queue is the smallest design that both records everything and shows everything.

Choosing when to save the flag needs care. Today the flag is written at the moment the banner slides in, and I keep that. A separate in-memory array of booleans marks which indices are already queued, so the same achievement is not queued again on every frame while it waits. If the player leaves the scene while achievements are still waiting, their flags stay 0. They are then detected again in a later run once the threshold is crossed, instead of being recorded without ever being shown.

To know when the banner slot is free, I build on checkIt's own timing. checkIt starts a 1 second slide after a 1.2 second delay, so the slide ends 2.2 seconds after checkIt runs. checkIt therefore invokes a follow-up after 2.2 seconds. That follow-up clears the showing state and shows the next queued banner straight away. CheckAchievments also starts a banner itself whenever none is showing and the queue is not empty. I leave checkIt's loop over Nil exactly as it is, including its need for ten entries, because Nil is set from outside and may hold more than the achievement banners.

Here is the first example. ZombieHitCount is 9, and two kills in one frame make it 11, with isSecondAchievments still 0. Today no branch matches, because 11 is neither 1, 10 nor 50, so nothing happens. With the change, index 1 meets 11 >= 10 and is queued. If no banner is showing, TEX_ACHIVEMENT2 slides in on that frame and isSecondAchievments becomes 1. If isFirstAchievments is also still 0, index 0 is queued first. The first-kill banner then shows immediately, and the ten-kill banner follows 2.5 plus 2.2 seconds later, 4.7 seconds after the first one started.

Here is the second example. On one frame ZombieHitCount becomes 1 and distCovered becomes 10, with both flags at 0. Today the first-kill banner shows, and the distance one is lost once distCovered reads 11 on the next frame. With the change, indices 0 and 3 are both queued on that frame. TEX_ACHIVEMENT1 shows first and TEX_ACHIVEMENT4 comes 4.7 seconds later, with no overlap.

There are a few edge cases. Invoke and iTween both run on scaled time, so while the first-run help or the pause panel has Time.timeScale at 0, the queue simply waits. It resumes when time does. The coin achievement keeps its >=, so its behaviour is unchanged. The vehicle-unlock achievements keep their plain boolean tests. The number of PlayerPrefs reads per frame is at most ten, the same upper bound as the chain has today. The scan continues after game over, just as the unconditional call in Update does now.

Because CheckAchievments keeps its name and public signature, anything else that calls it still works. I also update four comments that would otherwise be false: the class header's line about achievements, the Update comment about one achievement per frame, and the doc comments on CheckAchievments and checkIt. The change needs the generic Queue, which means adding the System.Collections.Generic import.

A test should pin down the following. Setting ZombieHitCount straight from 0 to 11 must eventually set both isFirstAchievments and isSecondAchievments to 1. Until about 4.7 seconds of scaled time have passed, only the first flag should be set. Setting distCovered past 10 without ever equalling it must still set isfourthAchievments. A flag that is already 1 must never cause its banner to be queued or moved.

@@ -3,12 +3,14 @@
  * vehicle, looks up every GUITexture and GUIText by its scene name, rescales them and queues the
  * tweens that slide the HUD and panels into place. Each frame, Update refreshes the distance and
  * kill readouts from CarControlScript1, drives the first-run help, turns the first game-over into
- * a single showing of the result panel, and tests achievement thresholds. Taps go through
+ * a single showing of the result panel, and queues achievement banners as thresholds are crossed,
+ * showing them one at a time. Taps go through
  * TapControl, which hit-tests each button rectangle and mostly acts only while the matching panel
  * is active. Best score, coins, first-run, rate-me and achievement flags persist in PlayerPrefs,
  * while isPaused and RateMeCount are static and survive scene reloads.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class InGameController : MonoBehaviour
 {
@@ -77,7 +79,29 @@
 	private GUITexture BTN_LEFT_FIRE, BTN_RIGHT_FIRE, TEX_INGAMECOIN;
 	public Texture2D[] pausebtn_TEX;
 
-	private GUITexture TEX_ACHIVEMENT1, TEX_ACHIVEMENT2, TEX_ACHIVEMENT3, TEX_ACHIVEMENT4, TEX_ACHIVEMENT5, TEX_ACHIVEMENT6, TEX_ACHIVEMENT7, TEX_ACHIVEMENT8, TEX_ACHIVEMENT9, TEX_ACHIVEMENT10;
+	private const int ACHIEVEMENT_COUNT = 10;
+
+	/// <summary>
+	/// Banners TEX_ACHIVEMENT1 to TEX_ACHIVEMENT10, in the same order as achievementKeys.
+	/// </summary>
+	private GUITexture[] achievementBanners = new GUITexture[ACHIEVEMENT_COUNT];
+
+	/// <summary>
+	/// PlayerPrefs flags that record each achievement as earned; the names are stored on the device
+	/// and must not change.
+	/// </summary>
+	private static readonly string[] achievementKeys = {
+		"isFirstAchievments", "isSecondAchievments", "isThirdAchievments", "isfourthAchievments", "isfifthAchievments",
+		"issixthAchievments", "isseventhAchievments", "iseightAchievments", "isnineAchievments", "istenAchievments"
+	};
+
+	/// <summary>
+	/// Reached achievements waiting for their banner; isAchievementQueued keeps an index from being
+	/// queued twice, and isShowingAchievement is true while a banner is on screen.
+	/// </summary>
+	private Queue<int> pendingAchievements = new Queue<int> ();
+	private bool[] isAchievementQueued = new bool[ACHIEVEMENT_COUNT];
+	private bool isShowingAchievement = false;
 
 	public GUIStyle scoreStyle;
 	public GUIText BEST_SCORE, TEXT_DISTANCE, TEXT_ZOMBIE_KILLED, DISTANCE , TEXT_REWARD_COINS , KILLED, TEXT_ACHIVEMENT;
@@ -233,35 +257,11 @@
 		TEXT_REWARD_COINS = GameObject.Find ("TEXT_REWARD_COINS").guiText;
 		TEXT_REWARD_COINS.fontSize = Mathf.RoundToInt (0.03f * Screen.width);
 
-		TEX_ACHIVEMENT1 = GameObject.Find ("TEX_ACHIVEMENT1").guiTexture;
-		SetToScaleController (TEX_ACHIVEMENT1);
-
-		TEX_ACHIVEMENT2 = GameObject.Find ("TEX_ACHIVEMENT2").guiTexture;
-		SetToScaleController (TEX_ACHIVEMENT2);
-
-		TEX_ACHIVEMENT3 = GameObject.Find ("TEX_ACHIVEMENT3").guiTexture;
-		SetToScaleController (TEX_ACHIVEMENT3);
-
-		TEX_ACHIVEMENT4 = GameObject.Find ("TEX_ACHIVEMENT4").guiTexture;
-		SetToScaleController (TEX_ACHIVEMENT4);
-
-		TEX_ACHIVEMENT5 = GameObject.Find ("TEX_ACHIVEMENT5").guiTexture;
-		SetToScaleController (TEX_ACHIVEMENT5);
-
-		TEX_ACHIVEMENT6 = GameObject.Find ("TEX_ACHIVEMENT6").guiTexture;
-		SetToScaleController (TEX_ACHIVEMENT6);
-
-		TEX_ACHIVEMENT7 = GameObject.Find ("TEX_ACHIVEMENT7").guiTexture;
-		SetToScaleController (TEX_ACHIVEMENT7);
-
-		TEX_ACHIVEMENT8 = GameObject.Find ("TEX_ACHIVEMENT8").guiTexture;
-		SetToScaleController (TEX_ACHIVEMENT8);
-
-		TEX_ACHIVEMENT9 = GameObject.Find ("TEX_ACHIVEMENT9").guiTexture;
-		SetToScaleController (TEX_ACHIVEMENT9);
-
-		TEX_ACHIVEMENT10 = GameObject.Find ("TEX_ACHIVEMENT10").guiTexture;
-		SetToScaleController (TEX_ACHIVEMENT10);
+		// Looks up TEX_ACHIVEMENT1 to TEX_ACHIVEMENT10, scaling each banner once.
+		for (int i = 0; i < ACHIEVEMENT_COUNT; i++) {
+			achievementBanners [i] = GameObject.Find ("TEX_ACHIVEMENT" + (i + 1)).guiTexture;
+			SetToScaleController (achievementBanners [i]);
+		}
 
 		TEX_RATEMEBOARD = GameObject.Find ("TEX_RATEME").guiTexture;
 		SetToScaleController (TEX_RATEMEBOARD);
@@ -375,8 +375,8 @@
 			isLoopOnce = true;
 		}
 
-		// At most one achievement fires per frame because of the else-if chain; its flag is saved
-		// at once, so the next frame can reach the next one.
+		// Every achievement reached by this frame is queued, and the queue shows one banner at a
+		// time, so achievements reached together all appear in turn.
 		CheckAchievments ();
 	}
 
@@ -740,74 +740,93 @@
 
 
 	/// <summary>
-	/// Thresholds compare with ==, so kill and distance achievements fire only on a frame where the
-	/// count is exactly that value. Each one slides its banner in, stores its PlayerPrefs flag so
-	/// it never shows again, and schedules checkIt.
+	/// Thresholds compare with >=, so a count that jumps past a value in one frame still earns it,
+	/// and every achievement reached and not yet earned is queued in table order. Banners are shown
+	/// one at a time: each slides in, stores its PlayerPrefs flag so it never shows again, and
+	/// schedules checkIt; the next one waits until checkIt's slide-out has finished.
 	/// </summary>
 	public void CheckAchievments ()
 	{
-		if (ZombieHitCount == 1 && PlayerPrefs.GetInt ("isFirstAchievments") == 0) {
-			iTween.MoveTo (TEX_ACHIVEMENT1.gameObject, iTween.Hash ("x", 0f, "time", 0.8f, "delay", 0.5f, "easeType", "easeOutExpo"));
-			PlayerPrefs.SetInt ("isFirstAchievments", 1);
-			Invoke ("checkIt", 2.5f);
-			
-		} else if (ZombieHitCount == 10 && PlayerPrefs.GetInt ("isSecondAchievments") == 0) {
-			iTween.MoveTo (TEX_ACHIVEMENT2.gameObject, iTween.Hash ("x", 0f, "time", 0.8f, "delay", 0.5f, "easeType", "easeOutExpo"));
-			PlayerPrefs.SetInt ("isSecondAchievments", 1);
-			Invoke ("checkIt", 2.5f);
-			
-		} else if (ZombieHitCount == 50 && PlayerPrefs.GetInt ("isThirdAchievments") == 0) {
-			iTween.MoveTo (TEX_ACHIVEMENT3.gameObject, iTween.Hash ("x", 0f, "time", 0.8f, "delay", 0.5f, "easeType", "easeOutExpo"));
-			PlayerPrefs.SetInt ("isThirdAchievments", 1);
-			Invoke ("checkIt", 2.5f);
-			
-		} else if (CarControlScript1.SharedInstance.distCovered == 10 && PlayerPrefs.GetInt ("isfourthAchievments") == 0) {
-			iTween.MoveTo (TEX_ACHIVEMENT4.gameObject, iTween.Hash ("x", 0f, "time", 0.8f, "delay", 0.5f, "easeType", "easeOutExpo"));
-			PlayerPrefs.SetInt ("isfourthAchievments", 1);
-			Invoke ("checkIt", 2.5f);
-			
-		} else if (CarControlScript1.SharedInstance.distCovered == 50 && PlayerPrefs.GetInt ("isfifthAchievments") == 0) {
-			iTween.MoveTo (TEX_ACHIVEMENT5.gameObject, iTween.Hash ("x", 0f, "time", 0.8f, "delay", 0.5f, "easeType", "easeOutExpo"));
-			PlayerPrefs.SetInt ("isfifthAchievments", 1);
-			Invoke ("checkIt", 2.5f);
-			
-		} else if (ZombieHitCount == 75 && PlayerPrefs.GetInt ("issixthAchievments") == 0) {
-			iTween.MoveTo (TEX_ACHIVEMENT6.gameObject, iTween.Hash ("x", 0f, "time", 0.8f, "delay", 0.5f, "easeType", "easeOutExpo"));
-			PlayerPrefs.SetInt ("issixthAchievments", 1);
-			Invoke ("checkIt", 2.5f);
-			
-		} else if (ZombieHitCount == 100 && PlayerPrefs.GetInt ("isseventhAchievments") == 0) {
-			iTween.MoveTo (TEX_ACHIVEMENT7.gameObject, iTween.Hash ("x", 0f, "time", 0.8f, "delay", 0.5f, "easeType", "easeOutExpo"));
-			PlayerPrefs.SetInt ("isseventhAchievments", 1);
-			Invoke ("checkIt", 2.5f);
-			
-		} else if (GameManager.SharedInstance.is3rdVehicleUnlock && PlayerPrefs.GetInt ("iseightAchievments") == 0) {
-
-			iTween.MoveTo (TEX_ACHIVEMENT8.gameObject, iTween.Hash ("x", 0f, "time", 0.8f, "delay", 0.5f, "easeType", "easeOutExpo"));
-			PlayerPrefs.SetInt ("iseightAchievments", 1);
-			Invoke ("checkIt", 2.5f);
-			
-		} else if (GameManager.SharedInstance.is5thVehicleUnlock && PlayerPrefs.GetInt ("isnineAchievments") == 0) {
-			iTween.MoveTo (TEX_ACHIVEMENT9.gameObject, iTween.Hash ("x", 0f, "time", 0.8f, "delay", 0.5f, "easeType", "easeOutExpo"));
-			PlayerPrefs.SetInt ("isnineAchievments", 1);
-			Invoke ("checkIt", 2.5f);
-			
-		} else if (GameManager.SharedInstance.TotalCoins >= 100000 && PlayerPrefs.GetInt ("istenAchievments") == 0) {
-			iTween.MoveTo (TEX_ACHIVEMENT10.gameObject, iTween.Hash ("x", 0f, "time", 0.8f, "delay", 0.5f, "easeType", "easeOutExpo"));
-			PlayerPrefs.SetInt ("istenAchievments", 1);
-			Invoke ("checkIt", 2.5f);
-			
-		} 
+		for (int i = 0; i < ACHIEVEMENT_COUNT; i++) {
+			if (isAchievementQueued [i] || PlayerPrefs.GetInt (achievementKeys [i]) != 0) {
+				continue;
+			}
+			if (IsAchievementReached (i)) {
+				pendingAchievements.Enqueue (i);
+				isAchievementQueued [i] = true;
+			}
+		}
+
+		if (!isShowingAchievement && pendingAchievements.Count > 0) {
+			ShowAchievement (pendingAchievements.Dequeue ());
+		}
+	}
+
+	/// <summary>
+	/// The condition for each index of achievementKeys: kills for 0 to 2, 5 and 6, distance for 3
+	/// and 4, vehicle unlocks for 7 and 8, and total coins for 9.
+	/// </summary>
+	bool IsAchievementReached (int index)
+	{
+		switch (index) {
+		case 0:
+			return ZombieHitCount >= 1;
+		case 1:
+			return ZombieHitCount >= 10;
+		case 2:
+			return ZombieHitCount >= 50;
+		case 3:
+			return CarControlScript1.SharedInstance.distCovered >= 10;
+		case 4:
+			return CarControlScript1.SharedInstance.distCovered >= 50;
+		case 5:
+			return ZombieHitCount >= 75;
+		case 6:
+			return ZombieHitCount >= 100;
+		case 7:
+			return GameManager.SharedInstance.is3rdVehicleUnlock;
+		case 8:
+			return GameManager.SharedInstance.is5thVehicleUnlock;
+		case 9:
+			return GameManager.SharedInstance.TotalCoins >= 100000;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Slides one banner in, saves its flag at that moment and keeps the slot busy until
+	/// nextAchievement frees it.
+	/// </summary>
+	void ShowAchievement (int index)
+	{
+		isShowingAchievement = true;
+		iTween.MoveTo (achievementBanners [index].gameObject, iTween.Hash ("x", 0f, "time", 0.8f, "delay", 0.5f, "easeType", "easeOutExpo"));
+		PlayerPrefs.SetInt (achievementKeys [index], 1);
+		Invoke ("checkIt", 2.5f);
 	}
 	
 	/// <summary>
 	/// Slides the first ten Nil textures off to the left after a 1.2 second delay; Nil needs at
-	/// least ten entries or indexing throws.
+	/// least ten entries or indexing throws. That 1 second slide ends 2.2 seconds from now, when
+	/// the next queued banner may come in.
 	/// </summary>
 	void checkIt ()
 	{
 		for (int i = 0; i < 10; i++) {
 			iTween.MoveTo (Nil [i].gameObject, iTween.Hash ("x", -1f, "time", 1f, "delay", 1.2f, "easeType", "easeOutExpo"));
 		}
-	}	
+		Invoke ("nextAchievement", 2.2f);
+	}
+
+	/// <summary>
+	/// Frees the banner slot and shows the next queued achievement, if any, without waiting for
+	/// the next frame.
+	/// </summary>
+	void nextAchievement ()
+	{
+		isShowingAchievement = false;
+		if (pendingAchievements.Count > 0) {
+			ShowAchievement (pendingAchievements.Dequeue ());
+		}
+	}
 }
